The ToAncestors setting on a focus ring only works if it is true before the ring enters the visual tree, and it can never be undone. Turning it on for a ring that is already showing does nothing until the ring is next attached. Turning it off leaves the ring clipped and still being updated, and turning it on again doubles the work per layout pass. Styles and view code should be able to change the setting at any time: on takes effect at once, and off stops the updates and removes the clip that the setting applied.

ToAncestors is an ordinary attached property, so a style, a binding or plain code can change it whenever it likes. The handler behind it treats it as a one-time switch instead. OnToAncestorsChanged returns early for anything that is not true, and for true it hooks anonymous handlers onto AttachedToVisualTree and DetachedFromVisualTree that nothing can remove later. So the property has a value that reads back correctly while the behaviour behind it follows only the first true.

Three faults follow from that. With the value going to false, the method returns before it touches anything, so the attach handler stays, the layout handler stays if the ring is in the tree, and the last clip stays on the ring. With the value going to true on a ring that is already in the tree, the handlers wait for an attach event that has already passed. With the value going to true a second time, a second pair of handlers joins the first.

A concrete case for late activation: a ring is in the tree, its Clip is null, and VisibleArea would give a rectangle at 0,0 of 100 by 20. Setting ToAncestors to true today only registers the two tree handlers; Update is not called and LayoutUpdated is not subscribed, so Clip remains null through any number of layout passes until the ring is detached and attached again. With the new behaviour the same assignment calls Update straight away, and Clip becomes a RectangleGeometry of 100 by 20 at the origin.

A second case, for toggling: a ring outside the tree gets true, then false, then true, and is then attached. Today the two true values each leave a closure on AttachedToVisualTree, so the single attach subscribes two separate layout delegates and calls Update twice, and every later layout pass calls it twice as well. Going to false in between changes nothing. Afterwards there is one subscriber, one call on attach and one call per pass, and a final false brings the number of calls to zero.

The root of it is that the handlers live in closures whose identity is lost once the method returns. The local function OnLayoutUpdated exists precisely so that the same delegate can be removed on detach, but that works only inside one invocation of OnToAncestorsChanged. A later invocation creates a new closure and therefore has a delegate that does not equal the old one. To undo the wiring I need something that survives between two changes of the property and belongs to one ring.

I therefore give each ring a small private object, Tracker, which owns the handlers as instance methods, and I store it on the ring in a private attached property. That fits the way this class already keeps per-ring state, and the object's lifetime follows the ring, so there is no static table to clean up. OnToAncestorsChanged then becomes short: stop the tracker that is there, create one if the new value is true, store the result, and start it.

I consider static handlers that recover the ring from the event sender, which would need no stored object for the subscriptions. I prefer not to lean on what each event passes as sender, and I need one piece of per-ring state in any case, namely whether the clip has been written. Another option is to leave the handlers in place forever and have them check GetToAncestors each time. That fixes the false case cheaply, but it still needs a guard against double wiring and leaves a layout subscription running for rings that have opted out.

Removing the clip needs some care. Update assigns ring.Clip directly, which sets a local value, so writing null on the way out would keep hiding any clip that a style supplies. Clearing ClipProperty instead lets the property fall back to whatever lies beneath. A ring that is switched on and off without ever entering the tree has never had its clip written, though, and may carry one of its own. The tracker remembers whether it has begun writing and clears only in that case. A local clip that the ring had before Update first ran is not brought back; the present code already overwrites it, and I leave that alone.

There is also an overlap between starting and attaching. If the property turns true while the ring is in the middle of being attached, for instance from an override that probably runs before the attach event is raised, Start may find the ring in the tree and begin following it, and the attach event then arrives as well. Follow removes the layout handler before adding it. Since both are the same method on the same instance, the subscription count stays at one, and removing a handler that is absent is harmless.

For rings that set the value up front, as the present code expects, the order of events stays the same: on attach the layout handler is subscribed and then Update runs at once, and on detach the layout handler is removed. Detaching still does not clear the clip, because the next attach recomputes it. Update itself keeps its line and its meaning, including no clip when VisibleArea returns null. GetToAncestors and SetToAncestors keep their signatures, so existing XAML and code still compile.

The comments have to move with the behaviour. The class summary says the ring is updated after every layout pass while it is in the visual tree, which is now true only while clipping is on. The summary on ToAncestorsProperty speaks only of turning clipping on, so it should describe both values, and the setter is a good place to say that a change takes effect immediately.

Tests should pin the transitions rather than the geometry. Setting true on an attached ring inside a clipping ancestor should give a non-null Clip without another layout pass. Setting false should make Clip null again, and it should remain null after a further pass. A ring with a styled clip should show that clip again after false. A ring toggled on and off outside the tree should keep its own local clip. Finally, true, false, true followed by an attach and one false should leave no clip and no further updates, which catches any handler left behind.

@@ -7,16 +7,21 @@
 
 /// <summary>
 /// Keeps a focus ring inside the clipping ancestors of the control it adorns, so the ring does not
-/// bleed over content drawn outside the visible area. While the ring is in the visual tree, it is
-/// updated after every layout pass.
+/// bleed over content drawn outside the visible area. While clipping is turned on and the ring is in
+/// the visual tree, it is updated after every layout pass.
 /// </summary>
 public static partial class FocusRingClip
 {
 	/// <summary>
-	/// Turns on clipping of this focus ring to the clipping ancestors of its adorned control.
+	/// While <c>true</c>, clips this focus ring to the clipping ancestors of its adorned control.
+	/// Going back to <c>false</c> stops the updates and removes the clip that was applied.
 	/// </summary>
 	public static readonly AttachedProperty<bool> ToAncestorsProperty =
 		AvaloniaProperty.RegisterAttached<Control, bool>("ToAncestors", typeof(FocusRingClip));
+
+	// The tracker of a ring whose clipping is turned on; null for every other control.
+	private static readonly AttachedProperty<Tracker?> TrackerProperty =
+		AvaloniaProperty.RegisterAttached<Control, Tracker?>("Tracker", typeof(FocusRingClip));
 
 	static FocusRingClip()
 	{
@@ -25,26 +30,19 @@
 
 	public static bool GetToAncestors(Control element) => element.GetValue(ToAncestorsProperty);
 
+	/// <summary>
+	/// Turns clipping on or off. Takes effect at once, also for a ring already in the visual tree.
+	/// </summary>
 	public static void SetToAncestors(Control element, bool value) => element.SetValue(ToAncestorsProperty, value);
 
 	private static void OnToAncestorsChanged(Control ring, AvaloniaPropertyChangedEventArgs e)
 	{
-		// Only a true value wires the handlers.
-		if (e.NewValue is not true)
-		{
-			return;
-		}
+		// Whatever the old value wired goes first, so a ring never has two trackers.
+		ring.GetValue(TrackerProperty)?.Stop();
 
-		// A named local function, so the same delegate can be removed on detach.
-		void OnLayoutUpdated(object? sender, EventArgs args) => Update(ring);
-
-		ring.AttachedToVisualTree += (_, _) =>
-		{
-			ring.LayoutUpdated += OnLayoutUpdated;
-			// Applied at once on attach, without waiting for the next layout pass.
-			Update(ring);
-		};
-		ring.DetachedFromVisualTree += (_, _) => ring.LayoutUpdated -= OnLayoutUpdated;
+		var tracker = e.NewValue is true ? new Tracker(ring) : null;
+		ring.SetValue(TrackerProperty, tracker);
+		tracker?.Start();
 	}
 
 	/// <summary>
@@ -111,4 +109,58 @@
 	/// </summary>
 	private static void Update(Control ring)
 		=> ring.Clip = VisibleArea(ring) is { } area ? new Avalonia.Media.RectangleGeometry(area) : null;
+
+	/// <summary>
+	/// Keeps the clip of one ring up to date from <see cref="Start"/> until <see cref="Stop"/>.
+	/// </summary>
+	private sealed class Tracker
+	{
+		private readonly Control _ring;
+
+		// Whether the ring's clip was ever written here; only then is it cleared again.
+		private bool _clipWritten;
+
+		public Tracker(Control ring) => _ring = ring;
+
+		public void Start()
+		{
+			_ring.AttachedToVisualTree += OnAttached;
+			_ring.DetachedFromVisualTree += OnDetached;
+
+			// A ring already in the tree has had its attach event.
+			if (_ring.IsAttachedToVisualTree())
+			{
+				Follow();
+			}
+		}
+
+		public void Stop()
+		{
+			_ring.AttachedToVisualTree -= OnAttached;
+			_ring.DetachedFromVisualTree -= OnDetached;
+			_ring.LayoutUpdated -= OnLayoutUpdated;
+
+			// Cleared rather than set to null, so a clip from a style shows through again.
+			if (_clipWritten)
+			{
+				_ring.ClearValue(Control.ClipProperty);
+			}
+		}
+
+		private void Follow()
+		{
+			// Removed first, so starting in the middle of an attach does not subscribe twice.
+			_ring.LayoutUpdated -= OnLayoutUpdated;
+			_ring.LayoutUpdated += OnLayoutUpdated;
+			_clipWritten = true;
+			// Applied at once, without waiting for the next layout pass.
+			Update(_ring);
+		}
+
+		private void OnAttached(object? sender, VisualTreeAttachmentEventArgs e) => Follow();
+
+		private void OnDetached(object? sender, VisualTreeAttachmentEventArgs e) => _ring.LayoutUpdated -= OnLayoutUpdated;
+
+		private void OnLayoutUpdated(object? sender, EventArgs e) => Update(_ring);
+	}
 }
